Looking up an alignment by project and alignment name is ambiguous when two alignments in a project share a name. Neither the full lookup nor the Id lookup says which row wins, so the two can answer for different alignments. Make both settle on the same one every time: the one with the lowest Id. The rule for which project and company a row belongs to is also spelled out separately in all four queries here, so it can drift. Reduce that repetition without changing what the name lists return, or the null and 0 results for no match.

GetAlignmentByProjectName and GetAlignmentIdByProjectName are meant to answer the same question, one with a full AlignmentVM and the other with just a number. Each builds its own query over db.TblAlignmentInProjects, filters on the trimmed, upper-cased project name, on PublicFunction.CompanyId and on the exact alignment name, and then calls FirstOrDefault. Neither has an orderby, so when two rows pass the filter the database is free to hand back either one.

That is worse than a single unordered lookup, because there are two of them. They select different columns, so the database may well choose a different access path for each and put a different row first. I treat that as a possibility, not something I have observed, but nothing in the code rules it out. A caller that loads the view model and separately asks for the Id could then be holding two different alignments under one name.

It matters because the Id is what gets kept. The interchange form fills MajorRoadAlignmentId and MinorRoadAlignmentId from the Id lookup, using the default project and the text of a combo box. Whatever that lookup picks is the alignment the rest of the work refers to, so the pick should at least be repeatable and should agree with the full lookup.

Take a project 'Main Road' in the current company with two alignments both called 'A1', Ids 7 and 12. Under the present lines the full lookup may return the row with Id 12 while the Id lookup returns 7, or the other way round, or they may happen to agree. With the new lines both return 7, because both take the first row of the same query sorted by cc.Id.

I choose the lowest Id because it is the only column here that is certain to separate two rows sharing both names. It probably also means the earlier alignment, though I do not rely on that. Throwing on duplicates would be stricter, but it would turn a lookup that works today into a failure for existing projects, and returning null would hide an alignment that really exists.

Adding the same orderby to both queries would cure the symptom, but it would leave two filters that have to be kept in step by hand. I prefer one private query, AlignmentsNamed, which holds the filter, the order and the AlignmentVM projection. The full lookup takes its first row. The Id lookup selects Id from it and takes the first value. They cannot then disagree over the same data, whatever someone later does to the filter.

The Id lookup must stay narrow: today it projects only Id and maps nothing else. Because AlignmentsNamed returns an IQueryable and not a list, putting Select(a => a.Id) on it before FirstOrDefault keeps the work in the query, and the provider should ask for just that column. FirstOrDefault on an int sequence gives 0 when it is empty, which is exactly what the explicit null test produces now, so that test is no longer needed. The comment explaining the 0 still holds and stays.

The two list methods have the same weakness in a milder form. The _ALL query and the geometry-table query carry the same long Where on project, company and AligmentMethod 1 or 2, and they build the same AlignmentSummaryVM from the same six columns. The only real difference is that the second also demands Purpose 1 or 3. Anyone who adjusts the project match or adds a summary column has to find both copies. So I give them a shared SummariesOfProject query, and the geometry-table method adds its Purpose condition on top.

I leave the sorting out of SummariesOfProject on purpose. If it were sorted inside, the geometry-table method would filter an already ordered query, and not every provider promises to keep the order through a later Where. With OrderBy(a => a.AlignmentName) as the last step before ToList in both methods, the order is stated where it counts. In AlignmentsNamed the order can live inside, since the only thing that follows it is a projection or the taking of the first row.

For the lists, consider a project holding four alignments: three with AligmentMethod 1 and Purpose 1, 2 and 3, and a fourth with AligmentMethod 3 and Purpose 1. Today _ALL gives the first three by name and the geometry-table list gives those with Purpose 1 and 3. The new lines give the same rows in the same order, because the fourth is dropped in the shared query and Purpose 2 is dropped only by the extra condition. I add no tie-break to the lists: two entries with equal names stay in whatever order the database gives them, as now.

I considered going one step further and having the summaries come out of the AlignmentVM query as well, which would leave a single copy of the project match. That would copy values from one view model to the other, and it only compiles if their Purpose and method properties have compatible types, which still has to be checked. It would also tie the summary rows to a much wider projection. Going from four copies of the match to two, one for each row shape, is the safer step.

Other matching rules stay put. The alignment name is still compared as given, so ' A1' still misses a stored 'A1' and yields null or 0. Loosening that would be a separate decision, since it would make names match that do not match today. The project name keeps its trim and upper-case on both sides, inside the query as before, and the company is still read when the query runs. The comments about unordered picks become false and have to be rewritten, including the summary at the top.

A test should put two alignments with the same name into one project and assert that both lookups return the lower Id, ideally with the higher one carrying a different Description so that the full row is checked too. The existing expectations are the other half: an Id that matches the created view model, 0 when there is no such alignment, three names from _ALL and only Purpose 1 and 3 from the geometry-table list. Those should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Reads alignment rows of the current company's projects, picking the project by its name with
  * outer spaces and letter case ignored. The two single lookups also need an exact alignment name
- * and take the first match, returning either a full view model or just its Id. The two list
- * queries keep only AligmentMethod 1 or 2, sort by alignment name and return summary rows, and the
- * geometry-table variant also filters by Purpose. All four query the shared static db context and
+ * and take the match with the lowest Id, returning either a full view model or just that Id; both
+ * read from AlignmentsNamed, so they agree on the row. The two list queries read summary rows from
+ * SummariesOfProject, which keeps only AligmentMethod 1 or 2, and sort them by alignment name; the
+ * geometry-table variant also filters by Purpose. Both shared queries use the static db context and
  * filter on PublicFunction.CompanyId as it stands at call time, so a project of the same name in
  * another company is never returned.
  */
@@ -18,16 +19,23 @@
       /// <summary>
       /// Returns null when no alignment matches. The project name is trimmed and compared
       /// case-insensitively, the alignment name only as given, and both are limited to the current
-      /// company.
+      /// company. When several alignments share both names, the one with the lowest Id is returned.
       /// </summary>
       public static AlignmentVM GetAlignmentByProjectName(string projectname,string alignmentname)
       {
-          AlignmentVM itemvm;
-        // No ordering is applied, so if two rows share both names, this query does not fix which
-        // one FirstOrDefault picks. The alignment name is not trimmed, so ' A1' does not match a
-        // stored 'A1'.
-        itemvm = (from cc in db.TblAlignmentInProjects
+          return AlignmentsNamed(projectname, alignmentname).FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Every alignment of the project that carries the given name, lowest Id first. Both single
+      /// lookups take the first row of this query, so they cannot settle on different alignments.
+      /// </summary>
+      private static IQueryable<AlignmentVM> AlignmentsNamed(string projectname, string alignmentname)
+      {
+        // The alignment name is not trimmed, so ' A1' does not match a stored 'A1'.
+        return from cc in db.TblAlignmentInProjects
                   where cc.TblProject.ProjectName.Trim().ToUpper() == projectname.Trim().ToUpper() && cc.TblProject.CompanyId == PublicFunction.CompanyId && cc.AlignmentName == alignmentname
+                  orderby cc.Id
 
                   select new AlignmentVM
                   {
@@ -49,28 +57,18 @@
                       Purpose = cc.Purpose
 
 
-                  }).FirstOrDefault();
-          return itemvm;
+                  };
 
       }
 
       /// <summary>
-      /// Uses the same filter as GetAlignmentByProjectName but projects only Id, so no other column
-      /// is mapped.
+      /// Picks the same row as GetAlignmentByProjectName but selects only Id, so no other column
+      /// is needed.
       /// </summary>
       public static int GetAlignmentIdByProjectName(string projectname, string alignmentname)
       {
-          AlignmentVM itemvm;
-          itemvm = (from cc in db.TblAlignmentInProjects
-                    where cc.TblProject.ProjectName.Trim().ToUpper() == projectname.Trim().ToUpper() && cc.TblProject.CompanyId == PublicFunction.CompanyId && cc.AlignmentName == alignmentname
-
-                    select new AlignmentVM
-                    {
-                        Id = cc.Id
-
-                    }).FirstOrDefault();
           // A result of 0 means no alignment with that name exists in the project.
-          return itemvm == null ? 0 : itemvm.Id;
+          return AlignmentsNamed(projectname, alignmentname).Select(a => a.Id).FirstOrDefault();
 
       }
         
@@ -81,13 +79,18 @@
         /// </summary>
         public static List<AlignmentSummaryVM> GetAlignmentsNameByProjectName_ALL(string projectname)
       {
-          List<AlignmentSummaryVM> dtVerticalSP;
+          return SummariesOfProject(projectname).OrderBy(a => a.AlignmentName).ToList();
+      }
 
-
+      /// <summary>
+      /// Summary rows of the project's alignments whose AligmentMethod is 1 or 2. The rows are not
+      /// sorted; each list method orders them after its own filtering.
+      /// </summary>
+      private static IQueryable<AlignmentSummaryVM> SummariesOfProject(string projectname)
+      {
           // Both sides are trimmed and upper-cased before the comparison, so an argument of ' main
           // road ' matches a project stored as 'Main Road'.
-          dtVerticalSP = (from cc in db.TblAlignmentInProjects.Where(c => c.TblProject.ProjectName.Trim().ToUpper() == projectname.Trim().ToUpper() && c.TblProject.CompanyId == PublicFunction.CompanyId && (c.AligmentMethod == 1 || c.AligmentMethod == 2))
-                          orderby cc.AlignmentName
+          return from cc in db.TblAlignmentInProjects.Where(c => c.TblProject.ProjectName.Trim().ToUpper() == projectname.Trim().ToUpper() && c.TblProject.CompanyId == PublicFunction.CompanyId && (c.AligmentMethod == 1 || c.AligmentMethod == 2))
                           select new AlignmentSummaryVM
                           {
                               AlignmentID = cc.Id,
@@ -96,10 +99,7 @@
                               Description = cc.Description,
                               Purpose = cc.Purpose,
                               AlignmentMethod = cc.AligmentMethod
-                          }).ToList();
-
-
-          return dtVerticalSP;
+                          };
       }
 
 
@@ -109,25 +109,12 @@
       /// </summary>
       public static List<AlignmentSummaryVM> GetAlignmentsNameByProjectName_Geometrytable(string projectname)
       {
-          List<AlignmentSummaryVM> dtVerticalSP;
-
-
           // A row with Purpose 2 passes the _ALL query but not this one. Rows with Purpose 1 or 3
           // appear in both.
-          dtVerticalSP = (from cc in db.TblAlignmentInProjects.Where(c => c.TblProject.ProjectName.Trim().ToUpper() == projectname.Trim().ToUpper() && c.TblProject.CompanyId == PublicFunction.CompanyId && (c.AligmentMethod == 1 || c.AligmentMethod == 2) && (c.Purpose == 1 || c.Purpose == 3))
-                orderby cc.AlignmentName
-                select new AlignmentSummaryVM
-                        {
-                            AlignmentID = cc.Id,
-                            AlignmentName = cc.AlignmentName,
-                            TextFile = cc.TextFile,
-                            Description = cc.Description,
-                            Purpose = cc.Purpose,
-                            AlignmentMethod =cc.AligmentMethod
-                        }).ToList();
-
-
-          return dtVerticalSP;
+          return SummariesOfProject(projectname)
+              .Where(a => a.Purpose == 1 || a.Purpose == 3)
+              .OrderBy(a => a.AlignmentName)
+              .ToList();
       }
 
     }
